The recent-files card in the File backstage lists every remembered file as a flat column of rows. Once the list grows, finding one document means scanning names and paths by eye, and on a phone it also means scrolling. The card should offer a filter field above the rows. Typing part of a file name or folder should narrow the list, ignoring upper and lower case. Enter should open the first match. If nothing matches, the card should say so. The existing empty-list message stays as it is, and the filter starts empty each time the backstage opens.

Today BuildBackstage fills the recent card in one pass. It adds the "ZULETZT VERWENDET" label and calls RecentList(). If that list is empty it adds the placeholder line "Noch keine Dateien geöffnet." Then it loops over the items and adds one UiKit.Row per entry. Each row's subtitle is entry.Path ?? entry.Location, and its click discards the task from OpenRecentAsync(entry). Nothing narrows the list, so a user with many entries has to read every row to find one file.

The backstage is rebuilt on every ShowBackstage call, and HideBackstage clears the layer's children. So any filter control I add lives exactly as long as one opening of the backstage. It starts empty each time, and I need no cleanup, no stored state and no change to HideBackstage. That matches the task: no filter text survives from one opening to the next.

For the structure, I keep the label and the empty-list branch as they are. Only the non-empty case gets the new behaviour. There I put the rows in their own StackPanel and fill it from a local function, FillRecent, which takes the filter text. It clears the rows panel, walks the same items in the same order and adds a row for every entry that matches. The header and the filter box sit outside that panel, so rebuilding on each keystroke never touches them. I considered hiding rows with IsVisible instead of rebuilding them. But then I would need a list pairing controls with entries, and the "no matches" line would need its own visibility juggling. Rebuilding a short list of rows costs little and keeps the code shaped like the current loop.

I put matching in a small static helper, RecentMatches(filter, name, detail), so the rule can be read on its own and a test can pin it down. An empty or whitespace-only filter matches everything. Otherwise it trims the filter and looks for it in the name, or in the subtitle when that is not null, with StringComparison.CurrentCultureIgnoreCase. I compare against the same subtitle the row displays, entry.Path ?? entry.Location. So a user who can see a folder name under a file can also filter by it. I assume Name is a string and the subtitle a nullable string, since both go straight into UiKit.Row today. That still has to be checked when it compiles. Trimming matters for one case: a stray leading space should not make every entry disappear.

Enter on the filter box opens the first visible match. The entry's type comes from RecentList() and I would rather not name it here. So FillRecent records the first match as an Action, openFirst, through a ??= that wraps the same OpenRecentAsync(entry) call the row uses. It resets that field at the start of each rebuild. The KeyDown handler calls it only when the key is Key.Enter and a match exists, and then marks the event handled. This needs Avalonia.Input, which the file does not import yet. Escape keeps its current meaning. The view-level handler probably still receives it, because a TextBox does not consume Escape, so the backstage closes as before. OpenRecentAsync probably hides the backstage the way other file actions do, so Enter behaves just like clicking the row.

Two empty states are now possible, and they read differently. An empty RecentList() still shows only "Noch keine Dateien geöffnet.", with no filter box, since there is nothing to filter. A non-empty list filtered down to nothing shows "Keine passenden Dateien." in the same "mute" style and margin. The user can then tell "you have no history" apart from "your search hit nothing".

Take two example entries, "Angebot.pdf" with path C:\Projekte\Angebot.pdf and "Rechnung.pdf" with path C:\Archiv\Rechnung.pdf. Under the present lines both rows always show and Enter does nothing. Under the new lines, typing "ANGEBOT" leaves one row, because the comparison ignores case, and Enter opens Angebot.pdf. Typing "archiv" matches Rechnung.pdf only through its path. Typing "xyz" leaves only the "Keine passenden Dateien." line, and Enter is ignored because openFirst stays null. Clearing the box brings both rows back in their original order.

I leave the wide and compact layouts alone. The recent card simply grows a text box at its top, and in wide mode the card stays top-aligned in the second column. The watermark text is the only hint the field needs. I set the box's side margins to the 12 the label and placeholder already use, so everything lines up. The other backstage commands, their order and their enabled state do not change, and neither does the properties dialog.

The file header says content is rebuilt on each open. I extend it with one sentence saying the recent list can be filtered and that the filter starts empty, so the comment still describes what the file does. The comment about the subtitle moves into FillRecent along with the code it describes.

A test should pin down RecentMatches. An empty, null or whitespace filter matches. Matching ignores case in both name and subtitle. A null subtitle falls back to the name alone. A UI-level test could then open the backstage, type into the filter box and check three things: the number of rows, that "Keine passenden Dateien." appears for a miss, and that Enter on a single match starts opening that file.

@@ -1,7 +1,8 @@
 /*
  * Builds the File backstage overlay of the main view and the dialog for document properties and
  * password protection. ShowBackstage commits pending edits and then builds fresh content into
- * _backstageLayer each time it opens; HideBackstage hides and empties that layer. Each backstage
+ * _backstageLayer each time it opens; HideBackstage hides and empties that layer. The recent-files
+ * list can be narrowed with a filter box, which starts empty on every open. Each backstage
  * command starts an async operation without awaiting it. The properties dialog reads the session's
  * metadata and security settings. When the user accepts, it writes back only what changed and
  * marks the session dirty, so the next save applies the protection.
@@ -11,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -241,12 +243,47 @@
         {
             recent.Children.Add(new TextBlock { Text = "Noch keine Dateien geöffnet.", Classes = { "mute" }, Margin = new Thickness(12, 0, 0, 0) });
         }
-        foreach (var entry in items)
-        {
-            // The subtitle shows the entry's path, or its Location when Path is null.
-            var row = UiKit.Row(MaterialIconKind.FileOutline, entry.Name, entry.Path ?? entry.Location,
-                () => _ = OpenRecentAsync(entry));
-            recent.Children.Add(row);
+        else
+        {
+            // A non-empty list gets a filter box above the rows. The rows live in their own panel, so
+            // each change of the filter text rebuilds them without touching the header or the box.
+            var rows = new StackPanel { Spacing = 2 };
+            Action? openFirst = null;
+            void FillRecent(string? filter)
+            {
+                rows.Children.Clear();
+                openFirst = null;
+                foreach (var entry in items)
+                {
+                    // The subtitle shows the entry's path, or its Location when Path is null. The
+                    // filter looks at the same text the row displays.
+                    var subtitle = entry.Path ?? entry.Location;
+                    if (!RecentMatches(filter, entry.Name, subtitle)) continue;
+                    openFirst ??= () => _ = OpenRecentAsync(entry);
+                    rows.Children.Add(UiKit.Row(MaterialIconKind.FileOutline, entry.Name, subtitle,
+                        () => _ = OpenRecentAsync(entry)));
+                }
+                // A filter that hides every entry shows its own line, distinct from an empty history.
+                if (rows.Children.Count == 0)
+                {
+                    rows.Children.Add(new TextBlock { Text = "Keine passenden Dateien.", Classes = { "mute" }, Margin = new Thickness(12, 0, 0, 0) });
+                }
+            }
+
+            var filterBox = new TextBox { Watermark = "Zuletzt verwendete Dateien filtern …", Margin = new Thickness(12, 0, 12, 8) };
+            filterBox.TextChanged += (_, _) => FillRecent(filterBox.Text);
+            // Enter opens the first entry that matches, the same way a click on its row does.
+            filterBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter && openFirst is not null)
+                {
+                    e.Handled = true;
+                    openFirst();
+                }
+            };
+            recent.Children.Add(filterBox);
+            recent.Children.Add(rows);
+            FillRecent(null);
         }
 
         var backBar = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
@@ -298,6 +335,17 @@
         return page;
     }
 
+    /// <summary>True when the filter is empty or occurs, ignoring case, in the entry's name or
+    /// subtitle.</summary>
+    private static bool RecentMatches(string? filter, string name, string? detail)
+    {
+        // Surrounding spaces are ignored, so a stray blank does not hide every entry.
+        var f = filter?.Trim();
+        if (string.IsNullOrEmpty(f)) return true;
+        return name.Contains(f, StringComparison.CurrentCultureIgnoreCase)
+            || (detail?.Contains(f, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
+
     private static Border Card(Control child)
     {
         return new Border { Padding = new Thickness(6), Child = child, Classes = { "card" } };
